Dragging a large selection puts every dragged node into the thumbnail that follows the cursor, so the picture grows with the selection and can hide the drop targets. Let applications set on the tree how many nodes that picture shows, taken from the start of the selection. No limit stays the default, negative limits are rejected, and handler-supplied images and the drop itself are unaffected.

When no image comes from a DragGetImage handler, the thumbnail is made by CreateDragBitmap(nodes), and nodes is the complete dragged set. Nothing between the drag and that call narrows it. The result goes straight into DragDropState.ContentThumbnailImage. Each node probably adds its own strip to the picture, so a long selection gives a tall form beside the cursor, covering the rows the user is aiming at and costing a bitmap to match. Today an application can only write its own handler or turn ShowDragContent off, and both are heavy answers to "show me fewer rows".

I want a number on the tree, DragImageMaxNodes, where 0 means no limit. That is also the value of an untouched int field, so a tree that never sets it behaves as it does now. Take one drag of 500 nodes. At present CreateDragBitmap receives 500 nodes. With the property left at 0 it still receives 500, and with the property at 10 it receives the first 10 in the order they were dragged. A drag of 3 nodes with the limit at 10 still passes all 3, because Take simply stops at the end of a shorter sequence.

The limit belongs at the call, not inside CreateDragBitmap. That method is public and takes the nodes to draw as its argument, so someone calling it directly with 50 nodes should get a picture of 50 whatever the drag setting is. Narrowing only the local call keeps that contract and touches nothing but the built-in drag picture. The parameter itself is not reassigned, and the dragged content is not involved, so every selected node is still dropped. I considered limiting the pixel height instead, but that could cut a row in half and would need the measuring code to know about it. A node count is easier to explain and to set.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The value is read when the image is built, so changing it affects the next thumbnail, not one already stored. A DefaultValue attribute of 0 keeps the designer from writing the property into forms that do not use it. I write the attribute with its full namespace because it is the only thing needed from there. The shortened picture carries no hint that more nodes are being dragged; an application that wants one can still draw its own image in the handler.

Tests should pin down that a limit of 0 gives the same image size as CreateDragBitmap on the full set, and that a limit of 2 on a drag of 5 matches CreateDragBitmap on the first 2. A limit above the selection size should change nothing, a handler image should be kept as supplied, and setting -1 should throw with the old value still readable.

@@ -190,6 +190,32 @@
             return DragDropEffects.None;
         }
 
+        private int dragImageMaxNodes;
+
+        /// <summary>
+        /// Gets or sets the maximum number of dragged nodes shown in the drag thumbnail.
+        /// The first nodes of the dragged selection are shown; 0 (the default) means no limit.
+        /// All of the dragged nodes are still dropped, and images supplied by a DragGetImage handler are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DragImageMaxNodes
+        {
+            get
+            {
+                return this.dragImageMaxNodes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.dragImageMaxNodes = value;
+            }
+        }
+
         /// <summary>
         /// Stores the thumbnail for a drag in DragDropState. A DragGetImage handler may supply its
         /// own image. When there is no handler, or it leaves Image null, the image is built by
@@ -215,7 +241,15 @@
 
             if (dragBitmap == null)
             {
-                dragBitmap = CreateDragBitmap(nodes);
+                // Only the picture is shortened here. CreateDragBitmap itself draws every node it
+                // is given, so direct callers are not limited by DragImageMaxNodes.
+                IEnumerable<Node> imageNodes = nodes;
+                if (DragImageMaxNodes > 0)
+                {
+                    imageNodes = nodes.Take(DragImageMaxNodes);
+                }
+
+                dragBitmap = CreateDragBitmap(imageNodes);
             }
 
             DragDropState.ContentThumbnailImage = dragBitmap;
